When saving an object over an existing file fails, the file that was already there is lost: it has been emptied and holds at most a signature and some partial data. A save that returns false should leave the earlier file exactly as it was, and leave nothing half-written when there was none. Successful saves must keep producing the same file contents, so existing files still load.

SaveObjectToFile calls WriteCustomFormatSignature on the real path before it does anything else, and that step opens the file with FileMode.Create, which truncates whatever is there. Only afterwards does it call SerializeObject, CreateDataElement and WriteAllNode. Each of these can stop the save: SerializeObject and WriteAllNode can return false, and CreateDataElement could probably throw. By then the earlier contents are gone, although the object may never have been serializable at all.

Moving the signature write below SerializeObject and CreateDataElement is the obvious first step, and it covers an object that cannot be turned into a tree. It does not cover WriteAllNode failing partway, for instance on a full disk, because that call also works on the real path. So I build the tree first, then write signature and nodes to a temporary file next to the target, and only put that file in place once both writes succeed. Keeping it in the same directory keeps it on the same volume, which File.Replace needs. I prefer this to reading the old bytes and writing them back after a failure, since that restore could fail for the same reason as the save.

Take a.bin holding a good earlier save, and a target for which SerializeObject returns false. Today the call returns false and a.bin contains only the signature. With the new order it returns false before any file is opened, and a.bin is untouched. If WriteAllNode returns false instead, today a.bin holds the signature plus whatever nodes got written; afterwards those bytes sit in something like a.bin.x1y2z3ab.c4d, which is deleted, and a.bin keeps its old contents.

File.Replace requires the destination to exist, so a first save goes through File.Move. Errors from either are printed and become false, like the other failures here. The temporary name uses Path.GetRandomFileName so a neighbouring file is very unlikely to be overwritten. Cleanup sits in a finally block, so an exception from WriteAllNode still reaches the caller as it does now, and a failing delete is only printed and cannot hide the result. After a successful replace or move the temporary file no longer exists, and File.Delete accepts that silently. Two side effects are worth knowing: saving now needs permission to create files in the target's directory, and console messages for a bad path may mention the temporary name or appear twice.

This relies on WriteAllNode simply adding to the file at the path it is given, which the present sequence of calls suggests; that is worth confirming. The existing tests save an object and load it back, and that should hold since signature and nodes are written in the same order. A new test should save a good object, attempt a failing save to the same path, and check that the call returns false, the bytes are identical and no extra file remains in the directory. Saving twice successfully to one path should also be covered, to exercise the replace branch.

@@ -169,23 +169,33 @@
 		}
 		
 		/// <summary>
-		/// The order matters: FileMode.Create truncates any existing file while writing the
-		/// signature, and then the tree is built and CreateDataElement runs before WriteAllNode.
+		/// The order matters: the tree is built and CreateDataElement runs before any file is
+		/// touched, then the signature and the nodes go to a temporary file beside the target. The
+		/// target is replaced only when both are written, so a failed save leaves it as it was.
 		/// </summary>
 		public bool SaveObjectToFile<T>(T target, string strFilePath) 
 		{
+			if (!SerializeObject<T>(target, strFilePath)) {
+				return false;
+			}
+			m_Item.CreateDataElement();
 			//store item into bytes
-			if (!WriteCustomFormatSignature(m_Signature, strFilePath)) {
-			    return false;
-			}
-			if (!SerializeObject<T>(target, strFilePath)) {
-				return false;
-			}
-			m_Item.CreateDataElement();
-			if (!m_Item.WriteAllNode(strFilePath)) {
-				return false;
-			}
-			return true;
+			string strTempPath = strFilePath + "." + Path.GetRandomFileName();
+			try {
+				if (!WriteCustomFormatSignature(m_Signature, strTempPath)) {
+					return false;
+				}
+				if (!m_Item.WriteAllNode(strTempPath)) {
+					return false;
+				}
+				return MoveOverFile(strTempPath, strFilePath);
+			} finally {
+				try {
+					File.Delete(strTempPath);
+				} catch (Exception e) {
+					Console.WriteLine(e.Message);
+				}
+			}
 		}
 		
 		public bool SerializeObject<T>(T target, string strFilepath) {
@@ -272,6 +282,23 @@
 			}
 		}
 
+		/// <summary>
+		/// File.Replace needs an existing target, so a first save is a plain move.
+		/// </summary>
+		private bool MoveOverFile(string strSourcePath, string strTargetPath) {
+			try {
+				if (File.Exists(strTargetPath)) {
+					File.Replace(strSourcePath, strTargetPath, null);
+				} else {
+					File.Move(strSourcePath, strTargetPath);
+				}
+			} catch (Exception e) {
+				Console.WriteLine(e.Message);
+				return false;
+			}
+			return true;
+		}
+
 		private bool WriteCustomFormatSignature(byte[] arbtSignature, string strFilepath) {
 			FileStream fstream = null;
 			try
